Ammo crate spawning on tiles gets very lumpy. Each failed roll raises the shared spawn chance by a fixed 20, and nothing ever lowers it again. After two misses every later tile succeeds for the rest of the level, and only the level's crate limit stops them. Designers cannot tune this without changing code.

I want the inspector to set how much a miss raises the shared chance. I also want an opt-in setting that drops the chance back to a chosen value whenever a crate is actually placed, so crates spread out more evenly. Prefabs that leave the new settings alone must behave exactly as they do now.

Each tile runs one coroutine that waits half a second and then rolls `Random.Range(0, 100)` against the static `spawnChance`. If the roll is below the chance, the tile spends about a second sampling points and places a crate at the first clear layer 8 hit, as long as `level.spawnedAmmoCrates < level.ammoCratesToSpawn`. If the roll fails, the else branch does `spawnChance += 20`. That is the only place the shared chance changes, and it only ever goes up.

With the shipped start value of 60 this gives a fixed schedule. A first miss makes it 80 and a second makes it 100. From then on every roll, which is at most 99, succeeds. Nothing brings the value down after a successful placement. Once two tiles have missed, every later tile that rolls wins its roll, and places a crate if it finds a clear point, until the level's crate limit is reached. The 20 is a literal buried in the coroutine, so changing it means editing code. The in-method comment even states the "two misses, then always" outcome as a fact.

I want two knobs, both instance fields set from the inspector, like `spawnOffsetY` and the masks. The first is `spawnChanceIncreaseOnMiss`, defaulting to 20, which replaces the literal in the else branch. The second is a bool `resetSpawnChanceOnSpawn`, defaulting to false, paired with `spawnChanceAfterSpawn`, defaulting to 60. When the bool is on, the success path assigns `spawnChance = spawnChanceAfterSpawn` right after `level.spawnedAmmoCrates++` and before `yield break`. I considered making the reset target another static next to `spawnChance`. But the game already writes `AmmoCrateTileSpawner.spawnChance = 60` from its setup code. A second static would be one more global to keep in sync there. A per-prefab serialized value lets different tile prefabs behave differently without touching that setup.

Keeping the defaults at 20 and false matters. Prefabs are built in code by setting `ammoCrate`, `spawnMask`, `sphereCheckMask` and `spawnOffsetY` by name, and the setup code writes the static directly. Neither touches the new fields, so they get their initializer values. The miss branch then still adds 20, and the success branch skips the reset. Nothing in the raycast loop, the crate limit check, the instantiate call or the offset handling changes.

Where the reset goes is the main edge case. A tile can win its roll and still place nothing. That happens when no sample finds a clear layer 8 point within the timer, or when the level is already at its crate limit. In both cases the loop just runs out. The reset belongs only where a crate is actually instantiated. It is not a consequence of winning the roll, so a tile that won but placed nothing leaves the chance where it was, as it does today. I also don't want the miss increase to apply in that case. That would change existing behaviour for default prefabs.

A negative increase would make misses lower the chance, and a reset target outside 0 to 100 makes no sense for a 0 to 99 roll. So both new ints get `[Range(0, 100)]`, which bounds them in the inspector without any runtime checks. `Range` is in UnityEngine, which the file already imports. The increase can let `spawnChance` climb past 100 on repeated misses, which today's step of 20 from 60 never does. That is harmless, because any value of 100 or more already means certain success. I leave it alone so the unchanged path stays identical.

Rolls from different tiles are ordered by frame and coroutine order. Tiles created together probably roll in the same frame, so a reset only affects tiles whose roll comes after the placing tile has found its point. Tiles created later in the level, as new sections probably appear, will see the lowered value. That is the behaviour the option is for.

Two examples. With defaults and a start of 60, rolls of 70 and then 90 miss, giving 80 and then 100. A third tile rolls 95, succeeds, places a crate, and the chance stays at 100, as today. With `resetSpawnChanceOnSpawn` on and `spawnChanceAfterSpawn` at 60, the same third tile places its crate and the chance drops to 60. A fourth tile rolling 75 then misses and takes it to 80, instead of succeeding for certain. With the increase set to 10 and no reset, misses go 60, 70, 80, so it takes four misses rather than two to reach certainty.

Two comments become false and need updating: the file header, which says a miss raises the chance and implies nothing lowers it, and the in-method note about reaching 100 after two misses. Tests should pin down four things. The default miss adds exactly 20. A success with the reset off leaves `spawnChance` untouched. A success with the reset on sets it to the configured value. A winning roll that places nothing, for example with the crate limit already reached, leaves it unchanged even when the reset is on.

@@ -1,6 +1,7 @@
 /*
  * Each tile rolls once, half a second after Start, whether to place an ammo crate; a miss raises
- * the static spawnChance shared by every tile, so later tiles become likelier to succeed. On
+ * the static spawnChance shared by every tile by spawnChanceIncreaseOnMiss, so later tiles become
+ * likelier to succeed, and a placed crate can optionally drop it back to spawnChanceAfterSpawn. On
  * success it spends about a second sampling random ground points on the tile and places a crate at
  * the first clear layer 8 point, provided LevelManager's crate count is below its limit.
  */
@@ -20,6 +21,14 @@
 
     [SerializeField] private float spawnOffsetY;
 
+    [Range(0, 100)]
+    [SerializeField] private int spawnChanceIncreaseOnMiss = 20; //Added to the shared spawnChance each time a tile's roll fails.
+
+    [SerializeField] private bool resetSpawnChanceOnSpawn = false; //If set, placing a crate puts spawnChance back to spawnChanceAfterSpawn.
+
+    [Range(0, 100)]
+    [SerializeField] private int spawnChanceAfterSpawn = 60; //Value spawnChance returns to after a crate is placed, when the reset is on.
+
     LevelManager level;
 	
 	void Start()
@@ -33,8 +42,9 @@
 	{
         yield return Timing.WaitForSeconds(0.5f);
 
-		// Gives 0 to 99, so spawnChance 60 succeeds 60 times in 100; after two misses it reaches
-		// 100 and every later roll succeeds.
+		// Gives 0 to 99, so spawnChance 60 succeeds 60 times in 100; with the default increase of
+		// 20, two misses take it to 100 and every later roll succeeds, unless a placed crate resets
+		// it because resetSpawnChanceOnSpawn is on.
 		int randomChance = Random.Range(0, 100);
 
         if (randomChance < spawnChance)
@@ -62,6 +72,13 @@
                             Instantiate(ammoCrate, finalPos, Quaternion.Euler(new Vector3(0f, Random.Range(0f, 359f), 0f)), this.transform);
                             level.spawnedAmmoCrates++;
 
+                            // Only an actual placement resets the shared chance; a won roll that
+                            // finds no clear point leaves it as it is.
+                            if (resetSpawnChanceOnSpawn)
+                            {
+                                spawnChance = spawnChanceAfterSpawn;
+                            }
+
                             yield break;
                         }
                     }
@@ -76,7 +93,7 @@
         }
         else
         {
-            spawnChance += 20;
+            spawnChance += spawnChanceIncreaseOnMiss;
         }
 	}
 }
